The touch area's callbacks do not follow a clean begin/end lifecycle. Subclasses can get TouchMoved, TouchEnded or TouchCanceled for a finger that began outside the area and never got TouchBegan. A touch that is still held can be abandoned without any end call. This happens when touch is disabled, when the component is disabled, when focus is lost, or when a finger just disappears. A stale finger can also lock out the mouse for good. A mouse press that overlaps a finger keeps sending moves after it is released. Every begun id should finish exactly once, and no other id should be reported.

Right now the class turns Unity input into four callbacks and tracks only two things: the set `_touchesDown` of fingers that began inside the area, and `_mouseButtonDown`. The Began branch is the only place in the touch loop that checks the area. The Moved, Ended and Canceled branches forward every finger, whatever its history. The existing comment says so plainly. So a finger that lands outside the area and slides across it produces a stream of `TouchMoved` calls for an id the subclass never saw begin, and then a `TouchEnded` for it. A scroll view that keys its drag state on ids then has to guard against ids it does not know, and each subclass has to get that right on its own.

The second weakness is that nothing ever closes a touch the class has given up on. When `touchEnabled` goes false, `Update` calls `ScrollUpdate` and returns. Any finger still in `_touchesDown` and any mouse press still flagged stay there with no `TouchCanceled`. The subclass is left mid-drag. Worse, Unity will probably never report Ended for a finger lifted while input was ignored. When touch comes back on, `_touchesDown.Count > 0` stays true forever, `wasTouch` is true every frame, and the mouse block never runs again. A finger that vanishes from `Input.touches` without an Ended phase (the app paused mid-gesture, for instance) causes the same lockout even with touch enabled all along.

The third weakness is in how the mouse and fingers hand off. The mouse block runs only when `wasTouch` is false. Take a mouse pressed inside the area: frame one gives `TouchBegan(-1, pos)` and `TouchMoved(-1, pos)`. In frame two finger 0 begins inside, so `TouchBegan(0, ...)` fires and the mouse is skipped. In frame three the mouse button is released, but the block is still skipped, so the release is lost. In frame four finger 0 lifts and gets `TouchEnded(0, ...)`. From frame five on, `wasTouch` is false and `_mouseButtonDown` is still true, so `TouchMoved(-1, pos)` fires every frame with no button held until some later click happens to deliver a mouse-up.

I want one invariant that covers all of this. Every id that receives `TouchBegan` later receives exactly one `TouchEnded` or `TouchCanceled`, and no id that did not begin is ever reported. This is a rework of the class's lifecycle rather than a local patch, so I am also updating the header comment to state the guarantee. Subclasses can then rely on it.

The core is a single cancel-everything routine. It clears `_mouseButtonDown` and sends `TouchCanceled(-1)` if the mouse was held. It then copies `_touchesDown` into a fresh list, clears the set, and cancels each copied id. Clearing the state before calling out means a subclass that reacts to a cancel by touching the area again sees a consistent, empty state. I make it protected so a subclass can force a reset itself, for example when its content is replaced. Nothing outside the class needs to call it.

That routine runs from three places. The disabled branch of `Update` calls it before `ScrollUpdate`. It does nothing when nothing is held, so calling it every disabled frame costs almost nothing, and I do not need to track the previous value of the public `touchEnabled` field. `OnDisable` calls it, because `Update` stops running while the component is off and nothing else would close the touches. `OnApplicationFocus(false)` calls it, because losing focus is the usual way a mouse-up or touch-end goes missing. One thing still has to be checked: whether the scroll view subclass declares its own `OnDisable` or `OnApplicationFocus`. It probably does not, but if it did, it would hide these and would need to call through.

For fingers that disappear without ending, I add a sweep at the top of the enabled path. I read `Input.touches` once into a local array, which both loops now share. I also fill a reusable `_staleTouches` list with the held ids and remove every id Unity still reports. Whatever is left is dropped from `_touchesDown` and canceled. The sweep runs before `wasTouch` is computed, so a vanished finger no longer blocks the mouse on that frame. The list is a field so the sweep allocates nothing per frame beyond what `Input.touches` already does.

The forwarding rule changes in the touch loop. A Began touch still has to pass the area check unless `allowTouchFromAnywhere` is set. After that, every other phase is forwarded only if the finger is in `_touchesDown`, and anything else is skipped with `continue`. Stationary touches of held fingers still produce no call, as before. Example: finger 3 begins outside and then moves inside to local point (10, 20). Today that produces `TouchMoved(3, (10, 20))` and later `TouchEnded(3, ...)`. Under the new rule it produces nothing at all. This is a deliberate, visible change for subclasses. The scroll view's `TouchCanceled` simply calls `TouchEnded(id, Vector2.zero)`, so it gains the new cancels without any change of its own.

Two edge cases sit in the Began branch. If a finger id is already held when it begins again, its earlier end was missed. I cancel the old touch before beginning the new one, so the subclass never sees two begins for one id. If `_mouseButtonDown` is set when a finger begins inside, I cancel the mouse there. From that frame on the mouse block is skipped, and its release would otherwise be lost, as in the sequence above. With the new rule, frame two of that sequence gives `TouchCanceled(-1)` followed by `TouchBegan(0, ...)`. Frames five onward give no mouse calls at all.

I also add one guard in the mouse block, in case a release still slips past, for example after focus returns on a platform that does not send focus events reliably. If `_mouseButtonDown` is set, `Input.GetMouseButton(0)` is false, and `Input.GetMouseButtonUp(0)` is false, the press is canceled instead of left moving. Excluding the up-frame matters. On the real release frame `GetMouseButton(0)` is already false, and the existing `GetMouseButtonUp(0) && _mouseButtonDown` path must keep delivering `TouchEnded(-1, pos)` there, not a cancel.

I considered another way to stop moves from outside fingers: check the area on every phase. That would change what "inside" means for a drag. A finger that begins inside and slides out must keep reporting, which is how scrolling works. Tracking begins is the right model. I also left alone the every-frame `TouchMoved(-1)` while the mouse is held. The scroll view may rely on it for velocity, and it is not part of the lifecycle problem.

Nothing public changes shape. The abstract callbacks, `touchEnabled`, `allowTouchFromAnywhere` and `uiCamera` stay as they are, and the only visible differences are the new cancels and the dropped calls for untracked fingers.

A test should use a recording subclass and check the invariant across these sequences. A finger that began outside produces no calls. Disabling `touchEnabled` mid-drag produces one `TouchCanceled` per held id, and the mouse works again afterwards. A finger beginning during a mouse press cancels id -1 first. A normal mouse click still yields `TouchBegan`, `TouchMoved` and then `TouchEnded`, with no cancel on the release frame.

@@ -4,6 +4,11 @@
  * RectTransform. Subclasses implement those callbacks and ScrollUpdate, which runs at the end of
  * every Update even while touch is disabled. Fingers report their fingerId, while the mouse
  * reports as id -1 and is read only while no finger is down.
+ *
+ * Every id that gets TouchBegan later gets exactly one TouchEnded or TouchCanceled, and no other
+ * id is ever reported. Anything still held is canceled when touch is disabled, when the component
+ * is disabled, when the application loses focus, when a finger disappears without ending, and,
+ * for the mouse, when a finger begins inside the area or the release is never seen.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +28,39 @@
 
 	private bool _mouseButtonDown;
 	private HashSet<int> _touchesDown = new HashSet<int>();
+	private List<int> _staleTouches = new List<int>();
+
+	void OnDisable()
+	{
+		// Update stops while disabled, so nothing else would ever close these.
+		CancelAllTouches();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Releases that happen while unfocused are usually never delivered.
+		if (!hasFocus)
+			CancelAllTouches();
+	}
+
+	// Cancels the mouse and every finger this area is still tracking. State is cleared before
+	// the callbacks run so a subclass reacting to a cancel sees nothing held.
+	protected void CancelAllTouches()
+	{
+		if (_mouseButtonDown)
+		{
+			_mouseButtonDown = false;
+			TouchCanceled(-1);
+		}
+
+		if (_touchesDown.Count > 0)
+		{
+			List<int> ids = new List<int>(_touchesDown);
+			_touchesDown.Clear();
+			foreach (int id in ids)
+				TouchCanceled(id);
+		}
+	}
 
 	// Use this for initialization
 	void Start()
@@ -43,36 +81,73 @@
 		// If touch Disebled, we still need this for buttons like scrollbars
 		if (!touchEnabled)
 		{
+			// Anything held when touch was turned off is canceled once, so subclasses do not wait
+			// for an end that will never be forwarded.
+			CancelAllTouches();
 			ScrollUpdate();
 			return;
 		}
 
+
+		Touch[] touches = Input.touches;
+
+		// A held finger that Unity no longer reports (for instance after the app was paused
+		// mid-gesture) never delivers Ended or Canceled. Cancel it here so it cannot keep the
+		// mouse locked out for good.
+		if (_touchesDown.Count > 0)
+		{
+			_staleTouches.Clear();
+			_staleTouches.AddRange(_touchesDown);
+			foreach (Touch touch in touches)
+				_staleTouches.Remove(touch.fingerId);
+
+			foreach (int id in _staleTouches)
+			{
+				_touchesDown.Remove(id);
+				TouchCanceled(id);
+			}
+		}
 
 		// True while a finger that began inside is still held, which keeps the mouse ignored for
 		// this frame.
 		bool wasTouch = _touchesDown.Count > 0;
 		RectTransform area = GetComponent<RectTransform>();
 
-		foreach (Touch touch in Input.touches)
+		foreach (Touch touch in touches)
 		{
 			Vector2 pos;
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(area, touch.position, uiCamera, out pos);
 
 			if (touch.phase == TouchPhase.Began)
 			{
-				// Only the start of a touch is checked against the area. Moved, Ended and Canceled
-				// are forwarded for any finger, even one that began outside, and Stationary
-				// touches produce no call.
+				// Only the start of a touch is checked against the area. A finger that began
+				// outside is never tracked, so its later phases produce no calls either, and
+				// Stationary touches produce no call.
 				if (!allowTouchFromAnywhere && !RectTransformUtility.RectangleContainsScreenPoint(area, touch.position, uiCamera))
 					continue;
 
+				// A held id beginning again missed its end; close the old touch before reusing it.
+				if (_touchesDown.Remove(touch.fingerId))
+					TouchCanceled(touch.fingerId);
+
+				// A finger takes over from the mouse, whose release would otherwise go unseen
+				// while fingers are held.
+				if (_mouseButtonDown)
+				{
+					_mouseButtonDown = false;
+					TouchCanceled(-1);
+				}
 
 				TouchBegan(touch.fingerId, pos);
-				// Only fingers that began inside are held; ending one that began outside changes
-				// nothing.
+				// Only fingers that began inside are held, and only held fingers are forwarded.
 				_touchesDown.Add(touch.fingerId);
 
 				wasTouch = true;
+			}
+			else if (!_touchesDown.Contains(touch.fingerId))
+			{
+				// Not ours: it began outside the area, or it was already canceled.
+				continue;
 			}
 			else if (touch.phase == TouchPhase.Moved)
 			{
@@ -97,6 +172,14 @@
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(area,
 			                                                        new Vector2(Input.mousePosition.x, Input.mousePosition.y),
 			                                                        uiCamera, out pos);
+
+			// A held press whose release was never delivered (for instance after focus was lost)
+			// is canceled rather than left moving forever. The release frame itself still ends it.
+			if (_mouseButtonDown && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+			{
+				_mouseButtonDown = false;
+				TouchCanceled(-1);
+			}
 
 			if(Input.GetMouseButtonDown(0))
 			{
